When one of the combat tests' checks on how often the client called a backend method fails, the failure gives only the expected and actual numbers. It names neither the method nor the other calls the client made, and shows nothing of what the program printed, so a wrong count means rerunning the script by hand. Each of these count checks should, on failure, name the domain and method, list every unanswered call with its count, and include the program's output. What is counted and the expected counts must stay exactly as they are.

The call checks all have the same shape: `Calls` splits the printed text, counts the lines equal to the backend's complaint for one (domain, method), and the bare number goes to `Assert.Equal`. By the time the assertion sees it, everything that could explain a mismatch is gone. The text is still in a local variable, but nothing passes it on.

That hurts most in the test that presses every control, where eleven such checks follow one another over a single run. Suppose the resume on leaving the trick change stops being sent, so (8, 39) is printed twice instead of three times. Today the failure says 3 was expected and 2 was found, and the reader has to go to the source line to learn which method that was. Whether the controls checked after it sent their calls stays unknown, because the first failing assertion ends the test.

What I want in the failure is the method's two numbers, both counts, a tally of every unanswered call in the run, and the full output. The tally is the useful part: a button that sends a different method than expected shows up as one entry absent and another present, while a script that never got as far as the fight shows few or no combat calls at all. For the example above, the message begins with "method (8, 39): expected 3 unanswered calls, found 2", followed by entries such as "(8, 43) x2", and then the text.

I put this in one helper, `AssertCalls`, next to `Calls`, rather than passing a message at each site. `Assert.Equal` on two integers takes no message of my own, so every site would otherwise need its own `Assert.True` with a long string, and sixteen copies would soon differ. Having `Calls` write to the console is the other option, but that would be noise on every passing run and would sit apart from the failure it explains. The expected count stays the first argument, as in `Assert.Equal`, so each check still reads the same way and keeps its trailing comment.

The tally has to recognise the same lines that `Calls` counts. Were the wording written twice, a change to the backend's message could be followed in one and missed in the other, and the list would then contradict the count. So the fixed part of the line becomes the constant `Unanswered`, used by both. `Calls` still compares the whole line for equality, with the parentheses and the comma and space where they were, so (8, 4) cannot match a line for (8, 40) or (8, 43), and every count comes out as it does now.

Some cases need care. If no call went unanswered, an empty list would read like a broken message, so it says "none". The checks that expect zero, (8, 33) after the drag and (8, 40) during the mercy choice, gain as much as the others: when one fails, the tally shows what else was sent around the unwanted call. A method that the data file does answer never prints this line, so the message speaks of unanswered calls rather than of calls in general. Grouping keeps the order of first appearance, which roughly follows the script and makes the list easy to hold against it.

The tally is built even when the check passes. That is one more pass over text that has already been split for the count, which should be negligible next to running the program, and it keeps the helper free of branches. The stack trace of a failure now starts in the helper, but the calling test line is the next frame, so the exact check can still be found.

No new test is needed, since the helper only serves the existing ones; they pin the counts and must pass with the same numbers as before. The message itself is worth checking once by hand, by temporarily expecting a wrong number for (8, 39) and reading what comes out. I leave the checks that count tree lines through `Lines` alone: they ask a different question, and a tally of backend calls would not explain them.

@@ -16,8 +16,22 @@
 		/// <summary>Starts the program on data/combat over the saved game of data/shared, with its config rows, and runs the commands; what it printed.</summary>
 		private static string Run(string script, string data) => Play.Steps(Play.InWorld(Data(data)), Data("Config"), null, null, script);
 
+		/// <summary>What the program prints before the (domain, method) of a call the data file leaves unanswered.</summary>
+		private const string Unanswered = "backend: no answer listed for method ";
+
 		/// <summary>How many times the client called (domain, method), which the data file leaves unanswered.</summary>
-		private static int Calls(string text, int domain, int method) => text.Split('\n').Count(l => l == $"backend: no answer listed for method ({domain}, {method})");
+		private static int Calls(string text, int domain, int method) => text.Split('\n').Count(l => l == $"{Unanswered}({domain}, {method})");
+
+		/// <summary>Checks that count; a failure names the method, lists every unanswered call with its count, and gives what the program printed.</summary>
+		private static void AssertCalls(int expected, string text, int domain, int method)
+		{
+			int actual = Calls(text, domain, method);
+			string all = string.Join(", ", text.Split('\n').Where(l => l.StartsWith(Unanswered))
+				.GroupBy(l => l.Substring(Unanswered.Length))
+				.Select(g => $"{g.Key} x{g.Count()}")
+				.DefaultIfEmpty("none"));
+			Assert.True(actual == expected, $"method ({domain}, {method}): expected {expected} unanswered calls, found {actual}; all unanswered calls: {all}\n{text}");
+		}
 
 		private static string[] Trees(string text) => text.Split("> tree\n");
 
@@ -108,18 +122,18 @@
 				+ "key D\nwait 0.5\nclick AttackButton\nclick CombatSkillScroll/Viewport/Content/Child0\nclick SelfInfoBottom/WeaponHolder/Child1\n"
 				+ "type InnerRatioSlider 40\nclick HealInjury\nclick HealPoison\nclick Flee\nclick TeammateHolder/Child0/CommandHolder/Child0/Button\n"
 				+ "click AutoFight\nkey D\nwait 0.5\nclick SpeedUp\nclick PauseToggle\nclick ChangeTrick\nwait 0.5\ntree\nclick CancelChangeTrick\nwait 0.5\n", "fight.json");
-			Assert.Equal(2, Calls(text, 8, 43)); // moving forward, then standing: none once auto-fighting
-			Assert.Equal(1, Calls(text, 8, 31));
-			Assert.Equal(1, Calls(text, 8, 7));
-			Assert.Equal(1, Calls(text, 8, 30));
-			Assert.Equal(1, Calls(text, 8, 34));
+			AssertCalls(2, text, 8, 43); // moving forward, then standing: none once auto-fighting
+			AssertCalls(1, text, 8, 31);
+			AssertCalls(1, text, 8, 7);
+			AssertCalls(1, text, 8, 30);
+			AssertCalls(1, text, 8, 34);
 			Assert.Contains("SelfInfoBottom/WeaponInnerRatio/InnerRatioSlider value=40\n", Trees(text)[1]);
-			Assert.Equal(3, Calls(text, 8, 5));
-			Assert.Equal(1, Calls(text, 8, 1));
-			Assert.Equal(1, Calls(text, 8, 40));
-			Assert.Equal(3, Calls(text, 8, 39)); // speed up, pause, and the resume on leaving the trick change
-			Assert.Equal(1, Calls(text, 8, 32));
-			Assert.Equal(1, Calls(text, 8, 33));
+			AssertCalls(3, text, 8, 5);
+			AssertCalls(1, text, 8, 1);
+			AssertCalls(1, text, 8, 40);
+			AssertCalls(3, text, 8, 39); // speed up, pause, and the resume on leaving the trick change
+			AssertCalls(1, text, 8, 32);
+			AssertCalls(1, text, 8, 33);
 			Assert.Contains("UI_Combat/Speed text=\"x2\"", text);
 			Assert.Contains("SelfInfoBottom/CancelChangeTrick\n", Trees(text)[1]);
 			// The teammate carries out its command (fight.json, onCall 8/1): its defence skill shows; so does the enemy teammate's, on the enemy's side.
@@ -136,7 +150,7 @@
 				+ "{\"domain\": 8, \"data\": 16, \"subId0\": 1, \"subId1\": 33, \"type\": \"int\", \"value\": 0}, {\"domain\": 8, \"data\": 16, \"subId0\": 1, \"subId1\": 33, \"type\": \"int\", \"value\": 1, \"onCall\": {\"domain\": 8, \"method\": 34}}, "));
 			string text = Run(Begin + "type InnerRatioSlider 40\nwait 0.5\nclick ChangeTrick\nwait 0.5\ndrag SelfInfoBottom/WeaponTrickHolder 5 5\nwait 1\nclick ConfirmChangeTrick\nwait 0.5\n", data);
 			// Confirming the move the wheel still rests on sends no change.
-			Assert.Equal(0, Calls(text, 8, 33));
+			AssertCalls(0, text, 8, 33);
 		}
 
 		[Fact]
@@ -150,7 +164,7 @@
 			Assert.Contains("UI_SelectItemInCombat/ItemHolder/Child0/Amount text=\"2\"", trees[1]);
 			Assert.DoesNotContain("ItemHolder/Child0(Clone)", trees[1]); // the weapon can't be used in combat
 			Assert.Contains("screens:  | CombatBackground, Combat\n", trees[2]); // the picker's Close leaves it
-			Assert.Equal(1, Calls(text, 8, 29));
+			AssertCalls(1, text, 8, 29);
 			Assert.Contains("screens:  | CombatBackground, Combat, CharacterMenu", trees[3]);
 			Assert.Contains("UI_CharacterMenu/CharacterScroll/Viewport/Content/scrollItem_1", trees[3]);
 			Assert.DoesNotContain("scrollItem_2", trees[3]);
@@ -170,11 +184,11 @@
 			string[] trees = Trees(text);
 			Assert.Contains("UI_Combat/PauseToggle on\n", trees[1]);
 			Assert.Contains("UI_Combat/PauseToggle off\n", trees[2]);
-			Assert.Equal(2, Calls(text, 8, 39)); // paused by the quit confirm, resumed on closing it
+			AssertCalls(2, text, 8, 39); // paused by the quit confirm, resumed on closing it
 			Assert.Contains("UI_Combat/SelfInfoChar/Mercy\n", trees[3]);
-			Assert.Equal(0, Calls(text, 8, 40)); // the controls wait for the mercy choice
+			AssertCalls(0, text, 8, 40); // the controls wait for the mercy choice
 			Assert.DoesNotContain("SelfInfoChar/Mercy", trees[4]);
-			Assert.Equal(1, Calls(text, 8, 4));
+			AssertCalls(1, text, 8, 4);
 			Assert.Contains("screens:  | CombatBackground, Combat, CombatResult\n", trees[4]);
 			Assert.Contains("UI_CombatResult/Result text=\"<LK_Combat_Result_5>\"", trees[4]);
 			Assert.Contains("UI_CombatResult/Exp text=\"150\"", trees[4]);
